The opening-balance grid checks a row against the view model's rules in two situations, when the user leaves the row and when the page is saved. The check and its warning popup are written out separately for each, so a change to one can easily miss the other. The save pass also wraps its main work in a condition that can never be false, which makes it look as if some filled rows might be skipped. Have one definition of how a row is checked and reported, and a save pass that reads straight through. Messages, row order and saved values must stay as they are.

Two places in this page ask the same question about a row. The row-leave handler calls `vm.validOpBal(udt, ref errMsg)` and, on a false result, cancels the move and shows `errMsg` through `FieldInvalidMsg` under the title "Invalid Data !!". The save pass makes the same call with its own `errMsg`, shows the same popup with the same title, and returns false. Only the reaction differs: one sets `e.Cancel`, the other abandons the save. The check and the report are one step copied twice, and nothing keeps the copies alike.

The save pass has a second awkwardness. Once a row is past the branch ending in `continue`, it runs `if (!foundNonBlank) foundNonBlank = true;` and then immediately tests `if (foundNonBlank)`. Whatever the flag held before, it is true by the time it is tested. The block that stamps the currency name, validates and inserts the row therefore always runs. The test does no harm, but a reader has to work out that there is no hidden case in which a filled row is dropped, and it pushes the real work one level deeper than it needs to be.

I want a small private method that takes one row, runs `validOpBal`, shows the popup if the row is rejected, and returns the verdict. Each caller keeps its own consequence. I considered letting the method cancel the event as well, but the save pass has no such event argument, so the shared part has to stop at the boolean. Moving the popup into the view model would also join the two copies, but it would reach into another class for something this page already handles itself.

The blank-gap warning in the save pass uses the same popup title, and it is tempting to pull it in too. I leave it alone: it is about a row's position among the others, not about the row's own content, and only the save cares about it. The row-leave handler deliberately returns early for a blank row, so folding the gap rule into the shared check would blur a distinction the page relies on.

With the flag, take a save that meets its first filled row while `foundNonBlank` is false. Today the flag becomes true, the second test passes, and the row is stamped, checked and inserted. For the next filled row the flag is already true, the assignment is skipped, and the second test passes again. With a plain `foundNonBlank = true;` followed directly by the work, both rows go through the same steps. For a row that `validOpBal` rejects with some message M, the present code shows M and returns false. The new code shows M from the shared method, and `if (!checkOpBalRow(udt)) return false;` ends the save just the same.

Two details need care. In the save pass `errMsg` is declared once and reused for every row, whereas the shared method starts each row with an empty string. That matters only if `validOpBal` writes text on a row it accepts and then fails to overwrite it on a later rejection. It probably sets the message only when it rejects, but that is worth checking in the view model. In the row-leave handler, `e.Cancel` is now set after the popup call instead of before it. The grid presumably reads the flag once the handler has returned, so the move is still blocked.

The shared method uses `vm` without a null check, so its comment should say that callers make sure of it. The currency name and the zero alternate amount must still be set before the check on save, because the rules may look at them. Insertion at the front of the list stays, since it is what keeps the saved rows in top-to-bottom order. The page is opened both as a popup from other view models and as a standalone page from the main window, and neither constructor changes.

A test should pin down that leaving a rejected row cancels the move and shows the view model's message exactly once. It should also show that saving with a rejected row gives the same message once and leaves `BranchwiseCurCol` unassigned. A save with two valid rows should produce both of them in grid order, each carrying the currency name and a zero `AltCurOpBal`.

@@ -391,14 +391,8 @@
             // Untouched rows skip validation, so the user can move through empty rows.
             if (blankEntry(udt)) return;
 
-            string errMsg = "";
-            // Row rules are delegated to the view model's validOpBal, which supplies the message
-            // shown in the popup.
-            if (!vm.validOpBal(udt, ref errMsg))
-            {
-                e.Cancel = true;
-                Services.PopupService.Instance.FieldInvalidMsg(errMsg, "Invalid Data !!");
-            }
+            // A rejected row has already been reported to the user; here it only blocks the move.
+            if (!checkOpBalRow(udt)) e.Cancel = true;
         }
 
         /// <summary>Shift array down on row delete.</summary>
@@ -445,6 +439,20 @@
             => string.IsNullOrEmpty((p_udt.BranchName ?? "").Trim())
                && p_udt.AltCurOpBal == 0
                && p_udt.BaseCurOpBal == 0;
+
+        /// <summary>
+        /// Checks one non-blank row and shows the popup when it is rejected. Row rules are
+        /// delegated to the view model's validOpBal, which supplies the message. Callers make
+        /// sure that vm is not null.
+        /// </summary>
+        private bool checkOpBalRow(AccOpBalMultiCurrDTO p_udt)
+        {
+            string errMsg = "";
+            if (vm.validOpBal(p_udt, ref errMsg)) return true;
+
+            Services.PopupService.Instance.FieldInvalidMsg(errMsg, "Invalid Data !!");
+            return false;
+        }
 
         // ── UDT ↔ Grid conversions ────────────────────────────────────────────
         /// <summary>
@@ -495,7 +503,6 @@
 
             var list = new List<AccOpBalMultiCurrDTO>();
             bool foundNonBlank = false;
-            string errMsg = "";
 
             // Walks from the last row upward, so the first non-blank row seen marks the end of the
             // data and any blank row above it is a gap. For example, with rows 1 and 3 filled and
@@ -517,23 +524,15 @@
                     }
                     continue;
                 }
-                if (!foundNonBlank) foundNonBlank = true;
-
-                if (foundNonBlank)
-                {
-                    // Before validation, each kept row gets the current currency name and a zero
-                    // alternate amount, as when a branch is typed.
-                    udt.Name        = vm.m_CurName ?? CompSettings.CurSymbol;
-                    udt.AltCurOpBal = 0;
-                    if (!vm.validOpBal(udt, ref errMsg))
-                    {
-                        Services.PopupService.Instance.FieldInvalidMsg(errMsg, "Invalid Data !!");
-                        return false;
-                    }
-                    // Inserting at the front restores top-to-bottom order despite the reverse
-                    // walk.
-                    list.Insert(0, udt);
-                }
+                foundNonBlank = true;
+
+                // Before validation, each kept row gets the current currency name and a zero
+                // alternate amount, as when a branch is typed.
+                udt.Name        = vm.m_CurName ?? CompSettings.CurSymbol;
+                udt.AltCurOpBal = 0;
+                if (!checkOpBalRow(udt)) return false;
+                // Inserting at the front restores top-to-bottom order despite the reverse walk.
+                list.Insert(0, udt);
             }
             // Reached only when every non-blank row passed. An all-blank grid assigns an empty
             // list and still returns true.
